The default cuts placed on a fresh video are built by nearly the same code three times, once per length class. The copies differ only in how many cuts they place and which fraction of the duration they centre on. The comments on the two longer classes also promise four and three cuttings, while the code places three and two.

Please state the placement rule once, so that the spacing or width can be changed in one spot, and make the comments give the real counts. Users must see exactly the same default cuts, length thresholds and log messages as today.

The method that adds default cuts chooses among three length classes: more than 120 minutes, more than 60 minutes and more than 20 minutes. Each branch logs its own message and then creates Cutting objects, sets fStartTime and fEndTime around a centre, and hands them to AddCut on the timeline panel. The first branch loops three times with a divisor of 4.0, the second loops twice with a divisor of 3.0, and the third writes out a single cut at half the duration. In all three, defaultFirstCutting is the distance from the centre to either edge.

These are one rule with one parameter. For n cuts, the centres are the duration times i divided by n + 1, for i from 1 to n. The present code never says so: the loop bound and the divisor are separate literals that have to agree, and each divisor appears twice, once for the start and once for the end. Someone changing the number of cuts in one class has to alter three numbers consistently, and a miss gives cuts that are lopsided or oddly wide without any error.

The comments show that kind of drift already. The over-120-minute branch says 4 cuttings although its loop runs from 1 to 3, and the over-60-minute branch says 3 although its loop runs from 1 to 2. The last branch says 1 cutting and really adds one, so the first two cannot be consistently read as counting the remaining pieces. Once the count is a plain argument at each call, a comment naming a different number right above it would be even more confusing, so I correct both to 3 and 2.

I put the rule in a private helper, addEvenlySpacedCuts, which takes the number of cuts and the half width. Each branch keeps its condition and its log line and makes one call. I considered going further and working out the count first, with a single loop after the conditions, but the branches would still be needed for their separate log texts, so little would be gained. Passing the half width in, rather than computing it inside the helper, leaves the choice of one fifteenth of the duration next to the other default choices.

Take a video of 9000 seconds. The half width is 600, and the present first branch centres cuts at 2250, 4500 and 6750, giving 1650 to 2850, 3900 to 5100 and 6150 to 7350. With the helper and a count of 3, the divisor is 4.0 and the same three ranges come out in the same order. For 1800 seconds, the present last branch gives a half width of 120 and one cut from 780 to 1020; a count of 1 makes the divisor 2.0 and yields that same range.

Exact equality deserves some care because these are floating-point values. The helper multiplies by i before dividing, as the two loops do, and it adds 1.0 to the count so that the division is always a floating-point one, whatever numeric type the duration has. For the single cut, multiplying by 1 changes nothing. Computing the centre once and then subtracting and adding the half width is the same arithmetic as before, only without the repetition.

The boundaries stay where they are, since the conditions are untouched. A video of exactly 7200 seconds still falls to the two-cut branch, because the comparison is strictly greater, and one of exactly 1200 seconds still gets no cut from these branches. AddCut is still called once per cut, in ascending time order, after both times are set, so whatever the panel does on each call happens as often and in the same sequence as now. The wizard creates and enters this page through its existing public members, and none of those change.

A test should pin the cut list for one duration in each class, for example 9000, 5400 and 1800 seconds, with 5400 expected to give 1440 to 2160 and 3240 to 3960. It should add the exact thresholds of 7200, 3600 and 1200 seconds to catch a shifted comparison. The page probably needs its timeline panel loaded for that, so such a test may have to run on a UI thread.

@@ -343,6 +343,23 @@
         }
 
         /// <summary>
+        /// Divides the source duration into cutCount + 1 equal parts and adds one cut centred on
+        /// each boundary between them, reaching halfWidth seconds to either side. For example, two
+        /// cuts with a half width of 360 s in a 5400 s video are centred at 1800 s and 3600 s.
+        /// </summary>
+        private void addEvenlySpacedCuts(int cutCount, double halfWidth)
+        {
+            for (var i = 1; i <= cutCount; i++)
+            {
+                double centre = m_data.SourceDuration * i / (cutCount + 1.0);
+                AdvCuttingTimelinePanel.Cutting newCutting = new AdvCuttingTimelinePanel.Cutting();
+                newCutting.fStartTime = centre - halfWidth;
+                newCutting.fEndTime = centre + halfWidth;
+                cuttingControl.cuttingTimelinePanel.AddCut(newCutting);
+            }
+        }
+
+        /// <summary>
         /// Trims 1/20 of the duration from each end and places cuts 2/15 of the duration wide,
         /// centred at equal fractions of the video. For 90 min (5400 s) the visible range is 270 to
         /// 5130 s, and the over-60-min branch adds cuts 1440 to 2160 s and 3240 to 3960 s. Videos
@@ -359,35 +376,20 @@
             double defaultFirstCutting = m_data.SourceDuration / 15.0;
 
             // Three cuts centred at quarters of the duration.
-            if (m_data.SourceDuration > 120.0 * 60.0) // bigger than 120 min -> 4 cuttings
+            if (m_data.SourceDuration > 120.0 * 60.0) // bigger than 120 min -> 3 cuttings
             {
                 log.Info("Adding default cuts for video > 120min");
-                for (var i = 1; i <= 3; i++)
-                {
-                    AdvCuttingTimelinePanel.Cutting newCutting = new AdvCuttingTimelinePanel.Cutting();
-                    newCutting.fStartTime = m_data.SourceDuration * i / 4.0 - defaultFirstCutting;
-                    newCutting.fEndTime = m_data.SourceDuration * i / 4.0 + defaultFirstCutting;
-                    cuttingControl.cuttingTimelinePanel.AddCut(newCutting);
-                }
-            }
-            else if (m_data.SourceDuration > 20.0 * 3 * 60.0) // bigger than 60 min -> 3 cuttings
+                addEvenlySpacedCuts(3, defaultFirstCutting);
+            }
+            else if (m_data.SourceDuration > 20.0 * 3 * 60.0) // bigger than 60 min -> 2 cuttings
             {
                 log.Info("Adding default cuts for video > 60min");
-                for (var i = 1; i <= 2; i++)
-                {
-                    AdvCuttingTimelinePanel.Cutting newCutting = new AdvCuttingTimelinePanel.Cutting();
-                    newCutting.fStartTime = m_data.SourceDuration * i / 3.0 - defaultFirstCutting;
-                    newCutting.fEndTime = m_data.SourceDuration * i / 3.0 + defaultFirstCutting;
-                    cuttingControl.cuttingTimelinePanel.AddCut(newCutting);
-                }
+                addEvenlySpacedCuts(2, defaultFirstCutting);
             }
             else if (m_data.SourceDuration > 20.0 * 60.0) // bigger than 20 min -> 1 cutting
             {
                 log.Info("Adding default cuts for video > 20min");
-                AdvCuttingTimelinePanel.Cutting newCutting = new AdvCuttingTimelinePanel.Cutting();
-                newCutting.fStartTime = m_data.SourceDuration / 2.0 - defaultFirstCutting;
-                newCutting.fEndTime = m_data.SourceDuration / 2.0 + defaultFirstCutting;
-                cuttingControl.cuttingTimelinePanel.AddCut(newCutting);
+                addEvenlySpacedCuts(1, defaultFirstCutting);
             }
         }
 
